When SqlAzure is the database, asking the null-replacement expression for char conversion with a length has no effect: the field comes back unconverted. Honour both settings there, as for SQL Server, so number fields can be used as text. Unconverted results must stay as they are.

The SqlAzure case builds one CASE expression from the field name and the space literal and never looks at bConvert2Char or iChars. The summary says as much, since it limits those arguments to the Access and SQL Server branches. For a caller that is a silent loss: it asks for text of a given length and gets an expression on the raw field. In T-SQL, adding a string to a number field is treated as arithmetic rather than joining text, so the conversion matters most for exactly the fields people request it for.

The branch should test bConvert2Char and, when it is set, wrap the field in CONVERT(char (n), ...) with n taken from iChars. Listing SqlAzure with the SQL Server types would be shorter, but it would also alter the text that unconverted calls receive, and those should not move. For the converted form I use a searched CASE, with the null test directly after WHEN. The existing form names the field after CASE and then compares it with an IS NULL test, which T-SQL probably rejects; I don't want to carry that into new text. The unconverted string deserves its own look, separately.

Take field Id with the space included, conversion on and 10 characters. Today SqlAzure gives CASE Id WHEN Id IS NULL THEN ' ' ELSE Id + ' ' END, the same as with conversion off. Afterwards it gives CASE WHEN Id IS NULL THEN ' ' ELSE CONVERT(char (10), Id) + ' ' END. With conversion off, the first string is still returned, character for character.

Converting to char pads short values and cuts long ones at the requested length, so SqlAzure callers who already pass true will notice a different result. MySql keeps ignoring both arguments, because CONCAT already yields text. The summary has to say which database uses which argument, including that the length has no bearing on Access. A test should pin both SqlAzure strings, and one with bIncludeSpace false so the empty literal is covered too.

@@ -126,8 +126,11 @@
 		/// <summary>
 		/// With bIncludeSpace the substitute and suffix are ' ', otherwise ''. For example, MySql
 		/// with field Name gives CONCAT(IFNULL(Name, ' '), ' '), and SQL Server without conversion
-		/// gives ISNULL(Name + ' ', ' '). bConvert2Char and iChars only affect the Access and SQL
-		/// Server branches. A database type the switch does not list returns an empty string.
+		/// gives ISNULL(Name + ' ', ' '). bConvert2Char affects the Access, SQL Server and SqlAzure
+		/// branches, iChars only the SQL Server and SqlAzure ones; MySql ignores both. For example,
+		/// SqlAzure with field Id converted to 10 characters gives CASE WHEN Id IS NULL THEN ' '
+		/// ELSE CONVERT(char (10), Id) + ' ' END. A database type the switch does not list returns
+		/// an empty string.
 		/// </summary>
 		public static string ISNULLCondition(string TableField, bool bIncludeSpace, DataHandler.SupportedDatabases DataBaseType, 
 			bool bConvert2Char, int iChars) 
@@ -171,8 +174,17 @@
 						strCondition = "CONCAT(IFNULL(" + TableField + ", " + strSpace + "), " + strSpace + ")";
 						break;
 					case DataHandler.SupportedDatabases.SqlAzure:
-						strCondition = "CASE " + TableField + " WHEN " + TableField + " IS NULL THEN " + 
-							strSpace + " ELSE " + TableField + " + " + strSpace + " END";
+						if(bConvert2Char == false)
+						{
+							strCondition = "CASE " + TableField + " WHEN " + TableField + " IS NULL THEN " + 
+								strSpace + " ELSE " + TableField + " + " + strSpace + " END";
+						}
+						else
+						{
+							strCondition = "CASE WHEN " + TableField + " IS NULL THEN " + strSpace + 
+								" ELSE CONVERT(char (" + iChars.ToString() + "), " + TableField + ") + " + 
+								strSpace + " END";
+						}
 						break;
 				}
 
